When a cross section callout is being placed and one selection on a toy holds several vectors, only the first of them gets a callout. The others are dropped without any sign, so the user has to pick them again one at a time. A selection that holds no vector makes the step throw.

Every distinct vector in a selection should get its own callout at its own origin, in the order selected, and never two callouts for the same vector from one selection. A selection with no vectors should simply add nothing. Picking a single vector must work as it does today.

OnSelected walks the selected objects as VectorSelection items and, for each one, takes the toy and then a single index: SelectedIndicies.First() cast to int. It looks up the origin of that vector, builds one AddRegionalCalloutToCrossSectionCommand for it and awaits it. The comment above the lookup openly says that other indices in the same selection are ignored, so the loss is built into the logic and is not a side effect of something further away.

The root of it is a mismatch of units. The loop counts selections, while the user thinks in vectors. SelectedIndicies is a collection, so one VectorSelection can carry several picks on one toy, and the outer foreach only helps when the picks arrive as separate selection objects. Whether a given gesture in the pane produces one object with many indices or many objects with one index is probably decided by the selection code, and this step should give the same outcome either way.

Take a selection on one toy with indices 4, 7 and 9. Under the present lines First() gives 4, one command runs at the origin of vector 4, and 7 and 9 vanish silently. With the new lines the anchors of 4, 7 and 9 are collected and three commands run in that order. For a selection with only index 4, both versions run exactly one command with the same toy and the same anchor, so the ordinary single pick does not change.

The second weakness sits in the same call. If the collection is empty, First() throws InvalidOperationException in the middle of the handler, and any selections later in the list are never reached. Once the code iterates over whatever is there, an empty collection yields no anchors, the inner loop does nothing and the outer loop moves on. I prefer that to a special check, because adding nothing is the natural answer to nothing being picked. I leave IsSelectable out of this, since I would have to check first when it is asked and whether the indices are already filled in by then.

The command takes a list of toys and a list of anchors, so passing all anchors to a single command is tempting. I decide against it. The present code always hands over one toy with one anchor, and how the command treats lists of unequal length still has to be checked; it may well pair them up. One command per vector keeps to the call shape that is already in use and gives each picked vector a separate callout. The cost is that undoing a selection of three vectors probably takes three steps, which matches what three separate picks give today.

Repeats need a decision now that every index counts. With indices 4, 4 and 7 the present code adds a single callout at 4, and a plain loop over all of them would stack two callouts on the same origin. I therefore convert the indices to int and apply Distinct, which leaves 4 and 7. This covers one selection only: if two selection objects both name vector 4 on the same toy, two commands run, as they do now. I put the conversion in a small private helper so that OnSelected reads as a walk over picked vectors.

Timing matters too, because there is now an await between picks of the same selection. A command adds something to the cross section, and it could conceivably cause the selection to be cleared or the toy's Vectors list to be rebuilt. Enumerating a live collection across those awaits could then throw or land on the wrong vector. So I read all anchors of a selection into a list before its first command runs. One consequence is that an index which does not fit the Vectors list fails before any callout of that selection is added, even when it is not the first index; today a bad later index is never looked at.

The commands stay sequential, each awaited before the next, and the method still returns null, so no follow-up steps appear. The constructor is untouched, which matters because CrossSectionViewModel creates the step with its GraphicsPaneViewModel. The comments do have to change: the opening description speaks of one command per pick, and the notes about the first index, about one command per selection and about waiting before the next selection would all become false.

Tests should pin down the anchors and their order: three indices give three callouts at the three matching origins, a single index gives one, a repeated index gives one for that vector, and an empty selection gives none and does not throw. A case with an empty selection followed by a filled one is worth having, since it shows that the later selection is still served. Two selections on different toys should also confirm that each anchor goes with its own toy.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick vector components in one graphics pane and, for each pick, runs a command
- * that adds a regional callout to a cross section at the picked vector's origin. The step targets
+ * Lets the user pick vector components in one graphics pane and, for each picked vector, runs a
+ * command that adds a regional callout to a cross section at that vector's origin. A selection may
+ * hold several vectors, and every one of them gets its own callout. The step targets
  * the pane given to its constructor and offers only vector-component selection. It accepts only
  * toys that implement IRegionalValues and report that they can have regional values. Because
  * RepeatAfterSelection is true, the step asks to be repeated after each selection instead of
@@ -57,6 +58,10 @@
         }
         protected override bool RepeatAfterSelection => true;
 
+        /// <summary>
+        /// Adds one callout for every distinct vector in each selection, in the order selected. A
+        /// selection that holds no vector adds nothing.
+        /// </summary>
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects,
                                                                       SelectionSource selectionSource)
         {
@@ -65,22 +70,39 @@
             foreach (VectorSelection vectorSelection in selectedObjects)
             {
                 var plane = vectorSelection.VectorToy;
-                // Only the first selected index is used, and other indices in the same selection
-                // are ignored; First throws if the selection has no indices.
-                var idx = (int) vectorSelection.SelectedIndicies.First();
-                var anchor = plane.Vectors[idx].Origin;
-                // Each selection gets its own command, anchored at the origin of that vector in
-                // the plane toy's Vectors list.
-                var cmd = new AddRegionalCalloutToCrossSectionCommand(Facade,
-                    new List<VectorGroupToy> {plane}, anchor.YieldList());
+                // All anchors of this selection are read before its first command runs, so a command
+                // that changes the selection or the toy's Vectors list cannot disturb later picks.
+                var anchors = GetPickedIndices(vectorSelection)
+                    .Select(idx => plane.Vectors[idx].Origin)
+                    .ToList();
 
-                // Commands run one after another, and each is awaited before the next selection is
-                // handled.
-                await cmd.Run();
+                foreach (var anchor in anchors)
+                {
+                    // Each picked vector gets its own command, anchored at the origin of that
+                    // vector in the plane toy's Vectors list.
+                    var cmd = new AddRegionalCalloutToCrossSectionCommand(Facade,
+                        new List<VectorGroupToy> {plane}, anchor.YieldList());
+
+                    // Commands run one after another, and each is awaited before the next picked
+                    // vector is handled.
+                    await cmd.Run();
+                }
             }
 
             // Returns null, so no follow-up prompt steps are produced.
             return null;
         }
+
+        /// <summary>
+        /// Gives the index of every vector in the selection, in the order selected and without
+        /// repeats, so that no vector gets two callouts from one selection. The result is empty if
+        /// the selection has no indices.
+        /// </summary>
+        private static IEnumerable<int> GetPickedIndices(VectorSelection vectorSelection)
+        {
+            return vectorSelection.SelectedIndicies
+                .Select(index => (int) index)
+                .Distinct();
+        }
     }
 }
